The numeric attribute readers accept text that is not a number in XML. An attribute holding "1,5" comes back as 15, because the comma is dropped as a digit-group separator. Bracketed values, a trailing minus and a currency sign are accepted too. A wrong quantity then looks perfectly valid to the farm model.

All whole-number and floating-point readers should treat such text as unreadable: 0 from the plain readers, null from the nullable ones, including for "1,000". Ordinary numbers, surrounding spaces, leading signs, decimal points and exponents must keep reading as they do today.

Every whole-number and floating-point reader here follows one pattern: take the attribute text, hand it to the TryParse of the target type with NumberStyles.Any and the invariant culture, then return either the value or a fallback. The plain readers fall back to 0 and the nullable ones to null. The culture is a sound choice, since the result does not depend on the machine. The style is what causes trouble.

NumberStyles.Any is meant for text typed by people. On top of digits, a leading sign, a decimal point and an exponent, it allows group separators, a trailing sign, parentheses as a way to write a negative, and a currency symbol. XML numbers have none of those last four forms. A reader for XML attributes that accepts them turns malformed text into a confident answer.

The comma is the worst of these. In the invariant culture it is the group separator, and .NET does not check that groups are three digits long. So DoubleAttribute on "1,5" gives 15, and the comment beside that call even says so. Somebody who wrote a decimal comma meant one and a half, and the model gets a value ten times too large with nothing to mark it as suspect.

The whole-number readers share the flaw. ByteAttribute on "1,2" gives 12, and LongAttribute on "1,000" gives 1000, which its comment presents as a feature. ShortAttribute on "(5)" or "5-" gives -5. None of these texts is a legitimate XML integer, so I want one rule for all the readers and not a special case for doubles.

I do consider reading the comma as a decimal point, so that "1,5" becomes 1.5. The text does not support that safely: "1,000" could be one thousand or exactly one, and any choice would be a guess made on the quiet. This class already has a clear answer for text it cannot read, namely 0 or null, and a value that is not a valid number belongs there.

The price is that "1,5" in a plain reader now becomes 0. That is still not what the writer meant, but it is the outcome this class gives for every other unreadable value, such as letters or "300" for a byte. The nullable readers do better, because null states openly that no usable value is present. I leave the fallback itself alone, since changing it to an exception would make one bad attribute stop whatever is loading the document.

The style I want is leading and trailing white space, a leading sign, a decimal point and an exponent. That set equals NumberStyles.Float, but I spell the flags out so the accepted forms can be read directly in the source. NumberStyles.Integer would be the obvious pick for the whole-number types, yet it would also reject "5.0" and "1E3", which those readers accept today as 5 and 1000. Those spellings have only one possible meaning, so there is no reason to start refusing them.

Replacing the style argument at thirteen call sites would work, but it would leave the same decision copied thirteen times, which is how a later reader ends up with a looser rule than its neighbours. I prefer one private generic method, ReadNumber, that holds the style, the culture and the test for success. Each public-facing reader then only names its type and says whether failure means 0 or null.

The parser has to be passed in, because generic code cannot call a static TryParse on an unconstrained type parameter without newer language features. Func cannot describe an out parameter, so a small private delegate, NumberParser, fits the shape that byte, short, ushort, int, long, ulong, uint and double all share. Passing byte.TryParse as a method group picks the string overload with style and provider, because the delegate signature matches it exactly. The type argument is written explicitly, so nothing relies on inference from an overloaded method.

ReadNumber returns a nullable of the type, which suits the nullable readers as it stands. The plain readers add GetValueOrDefault, and the default of each of these types is zero, matching what a failed TryParse leaves behind today. A missing attribute arrives as null text, TryParse answers false for that without throwing, and so the result remains 0 or null as before.

Range behaviour stays with the types themselves. "300" still does not fit a byte, "-1" still does not fit a ushort, and text past the int range still reads as 0 without clamping. I also look at an alternative that parses everything as decimal and then checks bounds, but it would need its own tests for range and fractions and could round very long fractions before those checks. Keeping each type's own parser avoids having to prove all that again.

Two inputs show the difference. For "1,5", DoubleAttribute gives 15 now and will give 0, while NullableDoubleAttribute gives 15 now and will give null. For " -2.50 ", both give -2.5 now and will still do so, because white space, a leading sign and a decimal point remain allowed. "1E3" likewise remains 1000 in the integer reader.

The names, parameters and return types of the readers do not change, so calling code compiles as it is. The repository class uses this class for GetElementName on types, to build identifiers, and number parsing plays no part in that. What still has to be checked is whether any stored task data relies on grouped digits; it probably does not, as such text is not a valid XML number. Several comments describe the old style or its effects, so they need to say what now holds.

Tests should pin both sides of the line. For each reader, "1,000" ought to give 0 or null, and for the signed ones "(5)" and "5-" ought to do the same. On the accepting side, "5.0", "1E2" and " 7 " should read as 5, 100 and 7 in every type, with "-2.5" added for the double readers. A missing attribute and an explicit "0" should be checked on the nullable readers, so the distinction between null and zero is held in place, and a byte of "300" guards the range rule.

@@ -116,11 +116,9 @@
         /// <returns>A byte representation of the attribute.</returns>
         internal static byte ByteAttribute(this XElement element, string name)
         {
-            byte value = 0;
-            // TryParse sets value to 0 when it fails, so a missing, empty, non-numeric or
-            // out-of-range attribute such as "300" reads as 0.
-            byte.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            // The default of the type is 0, so a missing, empty, non-numeric or out-of-range
+            // attribute such as "300" reads as 0.
+            return element.ReadNumber<byte>(name, byte.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -132,15 +130,9 @@
         /// <returns>A byte representation of the attribute, or null if there is no value. </returns>
         internal static byte? NullableByteAttribute(this XElement element, string name)
         {
-            byte value = 0;
             // Unlike ByteAttribute, a failed parse gives null, so a missing attribute can be told
             // apart from an explicit "0".
-            if (byte.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return element.ReadNumber<byte>(name, byte.TryParse);
         }
 
         /// <summary>
@@ -152,11 +144,9 @@
         /// <returns>A short representation of the attribute.</returns>
         internal static short ShortAttribute(this XElement element, string name)
         {
-            short value = 0;
-            // NumberStyles.Any accepts a sign, surrounding spaces, thousands separators and a
-            // decimal point, but a fractional value such as "1.5" still fails and reads as 0.
-            short.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            // A leading sign, surrounding spaces and a decimal point are accepted, so "5.0" reads
+            // as 5, but a fractional value such as "1.5" fails and reads as 0.
+            return element.ReadNumber<short>(name, short.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -168,10 +158,8 @@
         /// <returns>A ushort representation of the attribute.</returns>
         internal static ushort UShortAttribute(this XElement element, string name)
         {
-            ushort value = 0;
             // Negative text such as "-1" does not fit a ushort and reads as 0.
-            ushort.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            return element.ReadNumber<ushort>(name, ushort.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -183,14 +171,8 @@
         /// <returns>A ushort representation of the attribute or null if it is null.</returns>
         internal static ushort? NullableUShortAttribute(this XElement element, string name)
         {
-            ushort value = 0;
             // Values outside 0 to 65535 give null, the same as a missing attribute.
-            if (ushort.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return element.ReadNumber<ushort>(name, ushort.TryParse);
         }
 
         /// <summary>
@@ -202,10 +184,8 @@
         /// <returns>A integer representation of the attribute.</returns>
         internal static int IntegerAttribute(this XElement element, string name)
         {
-            int value = 0;
             // Overflowing text beyond int range reads as 0, not as a clamped value.
-            int.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            return element.ReadNumber<int>(name, int.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -217,11 +197,9 @@
         /// <returns>A long representation of the attribute.</returns>
         internal static long LongAttribute(this XElement element, string name)
         {
-            long value = 0;
-            // Parsing uses the invariant culture, so "1,000" is read as 1000 whatever the
+            // Digit grouping is not part of an XML number, so "1,000" reads as 0 whatever the
             // machine's locale is.
-            long.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            return element.ReadNumber<long>(name, long.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -232,14 +210,8 @@
         /// <returns>A long representation of the attribute, or null of there is no value.</returns>
         internal static long? NullableLongAttribute(this XElement element, string name)
         {
-            long value = 0;
             // Null means the attribute was missing or not a valid long.
-            if (long.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return element.ReadNumber<long>(name, long.TryParse);
         }
 
         /// <summary>
@@ -251,10 +223,8 @@
         /// <returns>A ulong representation of the attribute.</returns>
         internal static ulong ULongAttribute(this XElement element, string name)
         {
-            ulong value = 0UL;
             // Negative text reads as 0 because it cannot be parsed as a ulong.
-            ulong.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            return element.ReadNumber<ulong>(name, ulong.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -266,15 +236,9 @@
         /// <returns>Returns the ulong?.</returns>
         internal static ulong? NullableULongAttribute(this XElement element, string name)
         {
-            ulong value = 0UL;
             // Null means missing or unparsable; callers use this to tell "not given" apart from
             // zero.
-            if (ulong.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return element.ReadNumber<ulong>(name, ulong.TryParse);
         }
 
         /// <summary>
@@ -286,14 +250,8 @@
         /// <returns>Returns the uint? representation of the attribute or null if there is no value.</returns>
         internal static uint? NullableUIntAttribute(this XElement element, string name)
         {
-            uint value = 0U;
             // Null means missing or unparsable, including negative text.
-            if (uint.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return element.ReadNumber<uint>(name, uint.TryParse);
         }
 
         /// <summary>
@@ -305,11 +263,9 @@
         /// <returns>A double representation of the attribute.</returns>
         internal static double DoubleAttribute(this XElement element, string name)
         {
-            double value = 0;
-            // Invariant culture means the decimal separator is always '.', so "1,5" is read with
-            // ',' as a thousands separator and gives 15.
-            double.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+            // The decimal separator is always '.', so "1,5" is not a number here. It reads as 0,
+            // like any other unreadable text, and never as 15.
+            return element.ReadNumber<double>(name, double.TryParse).GetValueOrDefault();
         }
 
         /// <summary>
@@ -321,9 +277,49 @@
         /// <returns>Returns the double?.</returns>
         internal static double? NullableDoubleAttribute(this XElement element, string name)
         {
-            double value = 0;
             // Null is returned instead of 0 so an absent value stays distinct from 0.0.
-            if (double.TryParse(element.StringAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return element.ReadNumber<double>(name, double.TryParse);
+        }
+
+        /// <summary>
+        /// The forms a number may take in an XML attribute. Thousands separators, parentheses,
+        /// trailing signs and currency symbols are left out on purpose.
+        /// </summary>
+        private const NumberStyles XmlNumberStyle =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The TryParse signature that all numeric types share.
+        /// </summary>
+        /// <typeparam name="T">The numeric type.</typeparam>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="style">The accepted number forms.</param>
+        /// <param name="provider">The culture to parse with.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns><c>true</c> if the text was parsed; otherwise, <c>false</c>.</returns>
+        private delegate bool NumberParser<T>(
+            string text, NumberStyles style, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// Reads an attribute as a number written the way XML writes numbers.
+        /// All numeric attribute readers go through here, so they accept the same forms.
+        /// </summary>
+        /// <typeparam name="T">The numeric type.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="parser">The TryParse method of the numeric type.</param>
+        /// <returns>The number, or null if the attribute is missing or is not a valid number.</returns>
+        private static T? ReadNumber<T>(this XElement element, string name, NumberParser<T> parser)
+            where T : struct
+        {
+            T value;
+            // The range check is left to the parser, so text that does not fit the type gives null
+            // as well.
+            if (parser(element.StringAttribute(name), XmlNumberStyle, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
